On the desert overlay, a fracture or sickness icon simply switches on when a traveller is hurt or falls ill. Nothing draws the eye to it, so a player watching the map can easily miss the change, and on returning to the map cannot tell a new icon from one that was already there. An icon that has just appeared should pulse in size for a moment and then settle at its normal size. Icons already showing should stay still. The length and strength of the pulse should be adjustable in the inspector, with a way to turn it off.

The icons are driven by two methods, ChangeFracture and ChangeSick. Each reads a flag for Amelia and one for Francisco and passes it straight to SetActive on the matching icon. That is correct as state, but it says nothing about change: an icon that came on this instant and one that has been on for ten minutes are treated identically. The need is for the overlay to notice the moment of appearing and give it some emphasis.

The information is already there at the point of the call. Before SetActive runs, activeSelf on the icon still holds what the player last saw, so a flag that is true while activeSelf is false means the icon is appearing now. I compare the two in one small helper and route all four icons through it. I prefer this to remembering the previous flags in separate fields, because those would duplicate what the icon objects already record and could drift from them.

Comparing per icon also matters because each handler refreshes both travellers. If Amelia already has a fracture and Francisco gets one, ChangeFracture touches both icons, but only Francisco's goes from inactive to active. Pulsing from inside the event handler without that comparison would shake Amelia's icon as well, which would tell the player something false.

For the emphasis itself I scale the icon rather than blink it. Blinking through SetActive would make the active state flicker, and anything that reads it to learn whether a traveller is hurt would get the wrong answer half the time. It would also break my own comparison, since activeSelf would no longer mean what the player was last told. With scaling, the icon is active exactly when the flag is true, as it is today, and only its transform moves.

Take Francisco going from healthy to fractured while the map is up, with his icon at scale one. Under the present lines the icon becomes active at scale one and stays there. Under the new ones it becomes active, and with the defaults of 1.5 seconds, three beats and a peak of 1.4, the sine reaches its first top at 0.25 seconds, so the scale is 1.4 there. At 0.5 seconds it is back to one, and once 1.5 seconds have accumulated the stored resting scale is written back exactly.

The second case is the return to the map. Hide removes both health handlers, so a sickness picked up during a desert event reaches the icons only through the direct calls made on entering the map again. Suppose Amelia falls ill in such an event: her icon is inactive from before, the flag is now true, and today it is simply there when the overlay comes back. With the comparison it counts as appearing and pulses, which is probably when the player most needs it. If she was already ill before the event, her icon is still active and stays still.

That path has an ordering problem, because the direct calls come before Show. The overlay may well still be inactive at that point, and Unity refuses to start a coroutine on an inactive object. I therefore keep the pending pulses in a list and start the coroutine only when isActiveAndEnabled is true, then ask for a start again straight after Show. Moving the icon refresh below Show would be shorter, but it would let the overlay come up with stale icons, so I leave that order alone.

Asking twice has to be harmless. All progress lives in the list entries, not in local variables of the coroutine, so a start can stop whatever routine is recorded and begin a new one without losing time already counted. This also covers the possibility that the base class stops coroutines while showing, which I would want to check but do not have to rely on. The loop yields before it advances anything, so a restart does not count the same frame twice.

A pulse can be cut short in two ways, and both must leave the icon at its proper size. If the traveller recovers mid-pulse, the helper turns the icon off, drops its entry and restores the resting scale. Otherwise the next pulse would take a swollen scale as its resting one and the icon would grow a little each time. If the overlay is hidden, Hide stops the routine, restores every icon still in the list and clears it. An interrupted pulse is not resumed later, since the icon is by then no longer new.

I use a coroutine rather than an Update method. Interface may well have an Update of its own, and declaring another here could silently replace it. A coroutine also costs nothing when no icon is pulsing, because it ends as soon as the list is empty. It advances by Time.deltaTime, so if the time scale is held at zero the pulse waits instead of running out unnoticed.

The two settings are public fields, like the other inspector references here. A duration of zero or less means no pulse is ever queued, so icons switch as they do now. The code that builds the overlay assigns the four icons and the button but will not know about the new fields, so it picks up the defaults and needs no change. If someone sets the duration to zero while a pulse is running, the elapsed check comes before the division, so the pulse ends cleanly. The number of beats stays a private constant, as I see little reason to tune it apart from the duration.

The public signatures of ChangeFracture, ChangeSick and Hide stay as they are, and Amelia is still refreshed before Francisco. The visible difference for a caller is that an icon's localScale varies for a short while after it appears. The summary at the top of the class should mention the pulse, because it describes what the icons do.

Tests should pin down that a newly raised flag changes the icon's scale and that the scale returns to its starting value after the duration. They should also cover an already active icon staying at its resting scale when the other traveller changes, recovery and Hide each restoring the scale mid-pulse, a change made while hidden pulsing on the next entry to the map, and a zero duration leaving the scale untouched. In each of these the active state should equal the traveller's flag throughout.

@@ -1,10 +1,13 @@
 /*
  * Drives the overlay shown on the desert map and in the tutorial: water, traveller and glider
- * sliders, fracture and sickness icons, and a scout button. Entering MAP or TUTORIAL binds the
+ * sliders, fracture and sickness icons, and a scout button. An icon that has just appeared pulses
+ * for a moment to draw attention to the change. Entering MAP or TUTORIAL binds the
  * sliders and health events, and Hide unbinds them. Quests, hidden items, deportation, clouds
  * reaching the glider and the pause and inventory buttons each switch the game state by
  * registering one GameMasterModel start method and fading out.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,24 @@
     public GameObject sickAmelia;
     public Button scoutButton;
 
+    // Seconds a fracture or sickness icon pulses after it appears; zero or less turns the pulse
+    // off.
+    public float iconPulseSeconds = 1.5f;
+    // Size of the icon at the top of each beat, as a multiple of its normal size.
+    public float iconPulseScale = 1.4f;
+
+    private const int IconPulseBeats = 3;
+
+    private readonly List<IconPulse> iconPulses = new List<IconPulse>();
+    private Coroutine iconPulseRoutine;
+
+    private class IconPulse
+    {
+        public Transform icon;
+        public Vector3 restScale;
+        public float elapsed;
+    }
+
     public static event System.Action OnBirdButton;
 
     public override void OnEnable()
@@ -63,6 +84,9 @@
             ChangeSick();
 
             Show();
+
+            // Icons that appeared above may have been queued while the overlay was still inactive.
+            StartIconPulses();
         }
         else
         {
@@ -117,6 +141,8 @@
 
         HealthManagerModel.FractureChangedEvent -= ChangeFracture;
         HealthManagerModel.SickChangedEvent -= ChangeSick;
+
+        StopIconPulses();
     }
 
     public void Inventory()
@@ -127,14 +153,87 @@
 
     public void ChangeFracture()
     {
-        fractureAmelia.SetActive(gameMasterModel.StatsManager.HealthAmelia.HasFracture);
-        fractureFrancis.SetActive(gameMasterModel.StatsManager.HealthFrancisco.HasFracture);
+        ShowIcon(fractureAmelia, gameMasterModel.StatsManager.HealthAmelia.HasFracture);
+        ShowIcon(fractureFrancis, gameMasterModel.StatsManager.HealthFrancisco.HasFracture);
     }
 
     public void ChangeSick()
     {
-        sickAmelia.SetActive(gameMasterModel.StatsManager.HealthAmelia.IsSick);
-        sickFrancis.SetActive(gameMasterModel.StatsManager.HealthFrancisco.IsSick);
+        ShowIcon(sickAmelia, gameMasterModel.StatsManager.HealthAmelia.IsSick);
+        ShowIcon(sickFrancis, gameMasterModel.StatsManager.HealthFrancisco.IsSick);
+    }
+
+    private void ShowIcon(GameObject icon, bool visible)
+    {
+        // Each handler refreshes both travellers, so only an icon that was off until now pulses.
+        bool appears = visible && !icon.activeSelf;
+        icon.SetActive(visible);
+
+        if (!visible)
+        {
+            EndIconPulse(icon.transform);
+        }
+        else if (appears && iconPulseSeconds > 0f)
+        {
+            iconPulses.Add(new IconPulse { icon = icon.transform, restScale = icon.transform.localScale });
+            StartIconPulses();
+        }
+    }
+
+    private void StartIconPulses()
+    {
+        // Coroutines cannot start on an inactive object; the queued pulses wait for the next call.
+        if (iconPulses.Count == 0 || !isActiveAndEnabled)
+            return;
+
+        // Progress is kept in the list, so restarting the routine loses nothing.
+        if (iconPulseRoutine != null)
+            StopCoroutine(iconPulseRoutine);
+        iconPulseRoutine = StartCoroutine(PulseIcons());
+    }
+
+    private IEnumerator PulseIcons()
+    {
+        while (iconPulses.Count > 0)
+        {
+            yield return null;
+
+            for (int i = iconPulses.Count - 1; i >= 0; i--)
+            {
+                IconPulse pulse = iconPulses[i];
+                pulse.elapsed += Time.deltaTime;
+                if (pulse.elapsed >= iconPulseSeconds)
+                {
+                    EndIconPulse(pulse.icon);
+                    continue;
+                }
+
+                float beat = Mathf.Abs(Mathf.Sin(pulse.elapsed / iconPulseSeconds * Mathf.PI * IconPulseBeats));
+                pulse.icon.localScale = pulse.restScale * Mathf.Lerp(1f, iconPulseScale, beat);
+            }
+        }
+        iconPulseRoutine = null;
+    }
+
+    private void EndIconPulse(Transform icon)
+    {
+        int index = iconPulses.FindIndex(pulse => pulse.icon == icon);
+        if (index < 0)
+            return;
+
+        icon.localScale = iconPulses[index].restScale;
+        iconPulses.RemoveAt(index);
+    }
+
+    private void StopIconPulses()
+    {
+        if (iconPulseRoutine != null)
+            StopCoroutine(iconPulseRoutine);
+        iconPulseRoutine = null;
+
+        foreach (IconPulse pulse in iconPulses)
+            pulse.icon.localScale = pulse.restScale;
+        iconPulses.Clear();
     }
 
     private void OnToggleScoutButton(object sender, BoolEventArgs boolEventArgs)
